The M-Files URL placeholders can link either to the latest version of an object or to the version in the context, and nothing else. A notification about a change often needs a third link, to the version just before the change, so that the reader can compare old and new. Make it possible to set up a URL placeholder command that links to the previous version, for any platform and URL type. Where an object has no previous version, the placeholder should give empty text. Existing commands and callers must keep working and produce the same URLs. Registering a new built-in command is not part of this.

The handler decides what its link points at through one boolean, SpecificVersion. GetObjectText passes the object it is given, the platform, that boolean and the URL type straight to UrlHelper.GetObjectUrl. With false the link leads to the latest version, and with true it leads to a specific one, which for this code can only be the version held by the object it was handed.

The previous version cannot be expressed in that arrangement. A boolean has two states and both are taken. The other options, platform and URL type, say where the link opens and what it does there, not which version it refers to. So however a command is configured today, the old state of an object is out of its reach.

That is a real gap, because these texts are used around changes. The program already offers an OLDPROPERTY command alongside the URL commands, so a message can probably quote an old value next to a new one. It cannot, however, give the reader a link to the old version that the value came from.

The smallest step would be a second boolean next to the first. I reject that because the pair would allow a combination with no meaning: latest and previous at once. Someone would have to decide which flag wins, and every constructor would carry two booleans side by side that are easy to swap. The choice is really one of three, so I model it as one value, UrlVersionTarget, with Latest, Current and Previous.

Another route is a subclass of the handler that swaps the object for its predecessor before calling the base. That does not fit how handlers come into being here. GetHandler on the provider creates the MFilesUrlPlaceholder itself from the options it stores, so a subclass would need its own provider as well. Carrying the choice as an option through the provider follows the path that platform and URL type already take.

SpecificVersion is public on both the handler and the provider, so it has to stay. I turn it into a computed property that is true whenever the target is not Latest. That keeps its meaning honest for the new case too, since a link to the previous version is also a link to a specific version. It also means there is only one stored fact, and the two properties cannot disagree.

The boolean signatures stay as well. The built-in commands call GetProvider with five positional arguments, a boolean fourth, and those calls must still bind to the same method. I therefore add overloads that take the target in place of the boolean. All their parameters are required, so a call that relies on the defaults can only match the boolean form and no ambiguity arises.

The boolean constructors delegate to the new ones, translating true to Current and false to Latest. For the provider this keeps the command checks in one place: a blank command still raises ArgumentNullException and a command that does not begin with a letter still raises ArgumentException, whichever constructor is used. GetHandler then has to pass the target rather than the boolean. If it kept passing SpecificVersion, Previous would collapse into Current on the way to the handler and the link would silently lead to the wrong version.

In GetObjectText I treat the two existing targets first and leave their call as it is, with the same four arguments. Only for Previous do I read PreviousVersion from the object and hand that to UrlHelper.GetObjectUrl. SpecificVersion is true in this branch, and it needs to be. If false were passed with the older object, the helper would be asked for a link to the latest version and the substitution would be pointless.

Take an object at version 5. A provider built with false asks the helper for the latest version, and one built with true asks for version 5, both before and after this change. Under the present lines there is no third setting to try. Under the new lines, a provider built with UrlVersionTarget.Previous makes the handler fetch version 4 and request a link to that specific version, on whatever platform and with whatever URL type the provider holds.

Now take an object at version 1. Nothing comes before it, and I expect PreviousVersion to be null there, which still has to be checked against the library. The handler then returns an empty string. Falling back to version 1 itself would be worse, because a text that promises the earlier version would lead to the current one without any hint. Throwing would be worse still, since a newly created object is an ordinary thing to send a message about.

The null check sits only in the Previous branch on purpose. Placing one check ahead of both branches would also alter what happens when the handler itself is given no object, and that has nothing to do with this need. One consequence is worth knowing: surrounding words in a template remain when the link is empty, so the author of such a text should word it with new objects in mind.

I register no command for the new target here. The name and display name that users would type are a separate decision, and they belong with the other registrations. Someone who wants the link calls GetProvider with a command name of their own and the Previous target, and every platform and URL type can be combined with it, because those two options are handled independently of the version.

Tests should pin down the mapping first: a boolean of false gives Latest with SpecificVersion false, and true gives Current with SpecificVersion true, on both provider and handler. Next, a provider built with Previous should return a handler whose VersionTarget is still Previous, since GetHandler is where the choice could get lost. Finally, an object with several versions should yield a link to the one before it, and an object at its first version should yield empty text.

@@ -7,6 +7,27 @@
 namespace SolviVio.Placeholders.Commands
 {
 	/// <summary>
+	/// Specifies which version of an object a URL placeholder links to.
+	/// </summary>
+	public enum UrlVersionTarget
+	{
+		/// <summary>
+		/// The link leads to the latest version of the object.
+		/// </summary>
+		Latest,
+
+		/// <summary>
+		/// The link leads to the version that is in the context.
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// The link leads to the version before the one that is in the context.
+		/// </summary>
+		Previous
+	}
+
+	/// <summary>
 	/// Outputs a M-Files URL from objects in the context.
 	/// </summary>
 	public class MFilesUrlPlaceholder : SimpleObjectToTextPlaceholderBase
@@ -20,9 +41,15 @@
 		public UrlTargetPlatform Platform { get; private set; }
 
 		/// <summary>
-		/// If set to <c>true</c> a link to specific version of an object is returned.
-		/// </summary>
-		public bool SpecificVersion { get; private set; }
+		/// The version of the object that should be targeted by the URL.
+		/// </summary>
+		public UrlVersionTarget VersionTarget { get; private set; }
+
+		/// <summary>
+		/// <c>true</c> if a link to a specific version of an object is returned,
+		/// <c>false</c> if the link leads to the latest version.
+		/// </summary>
+		public bool SpecificVersion => this.VersionTarget != UrlVersionTarget.Latest;
 
 		/// <summary>
 		/// Specifies the type of URL to output.
@@ -36,10 +63,21 @@
 		/// <param name="specificVersion"></param>
 		/// <param name="urlType"></param>
 		public MFilesUrlPlaceholder( UrlTargetPlatform platform = UrlTargetPlatform.Desktop, bool specificVersion = false, MFilesURLType urlType = MFilesAPI.MFilesURLType.MFilesURLTypeShow )
+			: this( platform, specificVersion ? UrlVersionTarget.Current : UrlVersionTarget.Latest, urlType )
 		{
 			// The defaults give a desktop link to the latest version in show mode.
+		}
+
+		/// <summary>
+		/// Creates a new M-Files URL placeholder handler that links to the given version.
+		/// </summary>
+		/// <param name="platform"></param>
+		/// <param name="versionTarget"></param>
+		/// <param name="urlType"></param>
+		public MFilesUrlPlaceholder( UrlTargetPlatform platform, UrlVersionTarget versionTarget, MFilesURLType urlType )
+		{
 			this.Platform = platform;
-			this.SpecificVersion = specificVersion;
+			this.VersionTarget = versionTarget;
 			this.UrlType = urlType;
 		}
 
@@ -65,10 +103,39 @@
 			return new MFilesUrlPlaceholderCommandProvider(command, displayName, platform, specificVersion, urlType);
 		}
 
+		/// <summary>
+		/// Returns a placeholder provider whose URLs lead to the given version.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="displayName"></param>
+		/// <param name="platform"></param>
+		/// <param name="versionTarget"></param>
+		/// <param name="urlType"></param>
+		/// <returns></returns>
+		public static MFilesUrlPlaceholderCommandProvider GetProvider
+			(
+				string command,
+				string displayName,
+				UrlTargetPlatform platform,
+				UrlVersionTarget versionTarget,
+				MFilesURLType urlType
+			)
+		{
+			return new MFilesUrlPlaceholderCommandProvider(command, displayName, platform, versionTarget, urlType);
+		}
+
 		/// <inheritdoc />
 		public override string GetObjectText( ObjVerEx objVerEx )
 		{
-			return UrlHelper.GetObjectUrl(objVerEx, this.Platform, this.SpecificVersion, this.UrlType );
+			// The latest and current targets both start from the object in the context.
+			if ( this.VersionTarget != UrlVersionTarget.Previous )
+				return UrlHelper.GetObjectUrl( objVerEx, this.Platform, this.SpecificVersion, this.UrlType );
+
+			// The first version of an object has nothing before it to link to.
+			ObjVerEx previousVersion = objVerEx.PreviousVersion;
+			if ( previousVersion == null )
+				return string.Empty;
+			return UrlHelper.GetObjectUrl( previousVersion, this.Platform, this.SpecificVersion, this.UrlType );
 		}
 	}
 
@@ -87,8 +154,16 @@
 		/// <inheritdoc />
 		public UrlTargetPlatform Platform { get; private set; }
 
-		/// <inheritdoc />
-		public bool SpecificVersion { get; private set; }
+		/// <summary>
+		/// The version of the object that the URLs of this command lead to.
+		/// </summary>
+		public UrlVersionTarget VersionTarget { get; private set; }
+
+		/// <summary>
+		/// <c>true</c> if the URLs of this command lead to a specific version,
+		/// <c>false</c> if they lead to the latest version.
+		/// </summary>
+		public bool SpecificVersion => this.VersionTarget != UrlVersionTarget.Latest;
 
 		/// <inheritdoc />
 		public MFilesURLType UrlType { get; private set; }
@@ -121,6 +196,26 @@
 				bool specificVersion, 
 				MFilesURLType urlType
 		    )
+			: this( command, displayName, platform, specificVersion ? UrlVersionTarget.Current : UrlVersionTarget.Latest, urlType )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for URLs that lead to the given version.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="displayName"></param>
+		/// <param name="platform"></param>
+		/// <param name="versionTarget"></param>
+		/// <param name="urlType"></param>
+		public MFilesUrlPlaceholderCommandProvider
+			(
+				string command,
+				string displayName,
+				UrlTargetPlatform platform,
+				UrlVersionTarget versionTarget,
+				MFilesURLType urlType
+			)
 		{
 			// The same command rules as the static provider apply: non-blank and starting with a
 			// letter.
@@ -131,7 +226,7 @@
 			this.Command = command;
 			this.DisplayName = displayName;
 			this.Platform = platform;
-			this.SpecificVersion = specificVersion;
+			this.VersionTarget = versionTarget;
 			this.UrlType = urlType;
 		}
 
@@ -140,7 +235,7 @@
 		{
 			// Each handler gets the provider's options, so all uses of one command produce the
 			// same kind of URL.
-			return new MFilesUrlPlaceholder( this.Platform, this.SpecificVersion, this.UrlType );
+			return new MFilesUrlPlaceholder( this.Platform, this.VersionTarget, this.UrlType );
 		}
 	}
 
